When the set of deployed protection features changes, the protection pane always jumps back to its first tab. An administrator who is working in the general antivirus settings is thrown onto another page just because an unrelated feature was deployed. The pane should stay on the page that is open for as long as that page still exists, even if its position among the tabs has moved. If that page is gone, the first tab should open as it does today. The view must also be told that the tabs themselves have changed, so that the selection always matches what is displayed.

The pane's list of pages follows the deployed features, and OnFeaturesChanged is where a new list takes effect. It compares the fresh array with Pages, returns if they are equal, and otherwise replaces the contents, assigns a new TabItems sequence and sets CurrentPage to 0. That last assignment is unconditional. Whatever page was open, any real difference in the list sends the user to the first tab.

The existing comment on the early return shows that losing the selection was already seen as undesirable: an unchanged list is skipped precisely so the current tab is kept. The protection stops there, though. A change that leaves the open page in place, merely adding or removing a neighbour, is treated as if the open page had vanished.

Take a concrete case. Mailbox antivirus and general settings are deployed, so the list is mailbox, general, and the user is on general, index 1. Transport antivirus is then deployed and the list becomes mailbox, hub, general. Today CurrentPage becomes 0 and the user lands on mailbox. With the new behaviour the open page is looked up in the new array, found at index 2, and CurrentPage becomes 2. Keeping the old number would not help: index 1 is now hub, which is just as wrong as 0. The thing to remember is the page object, not its position.

Identity is a sound key here. Pages holds view models, and MailboxAntivirusProtectionViewModel and HubProtectionViewModel are get-only properties, so the same instances should come back on each rebuild. The SequenceEqual check already relies on the same equality, and Array.IndexOf compares elements in an equivalent way, so the two cannot disagree about whether a page is the same one. I could match on Title instead, but that is display text and a weaker key than the object itself.

The moment of capture matters. The open page has to be read before ReplaceContentWithRange, because afterwards Pages describes the new list and the old index may point at something else. Capturing early also guards against a view that writes its own selection back while its items are being swapped. The setter of CurrentPage is public, so a two-way binding is probable, and by the time such a write arrives I already hold the page I want.

The second half of the problem is TabItems. It is an auto-property with a private setter, so assigning it raises nothing, and the sequence is a deferred Select, which does not pass on the change events of Pages. A bound view would therefore have no signal from this property that the tabs are different. While the selection always went to 0 that was mostly masked, since index 0 is valid for any non-empty set of tabs. Once CurrentPage can become 2 while the view still shows two tabs, the mismatch matters. So TabItems gets a backing field and notifies through InvokePropertyChanged, in the same way as CurrentPage does.

The order of the two notifications follows from that: tabs first, then the index. The assignment to TabItems already comes before the one to CurrentPage, so I keep that sequence. It also helps that CurrentPage notifies even when the same index is assigned again. If the view drops its own selection while taking the new tabs, a repeated index still has to reach it. I want the summary on CurrentPage to say so, otherwise somebody may later add an equality check and quietly break this.

There are a few edges in finding the open page. On the very first build Pages is empty, so no page is open and the result must be 0, as now. A view without a selection may have written -1, and nothing in the setter prevents an index past the end, so the lookup needs a range check and answers null outside it. Searching for null gives -1, because the list holds only real pages, and that becomes 0. The same path covers a page that has disappeared: with hub open at index 1 and the list shrinking from mailbox, hub, general to mailbox, general, the search fails and the first tab opens. I considered moving to the nearest remaining neighbour, but the first tab is what users get today and is easier to predict.

For callers little changes. The snap-in constructs the view model from its three pages, the server's features and the profile centralization, and that signature stays as it is. The type and accessibility of TabItems stay the same too. Two comments do become untrue, the file summary saying the first tab is selected and the remark about resetting to 0, so both need new wording.

Tests should pin four things with a fake features model that raises ModelChanged. General open at 1 ends at 2 when hub appears. Hub open and then removed ends at 0. An unchanged list raises no notification at all. Finally, when the list does change, the notification for TabItems arrives before the one for CurrentPage, including when the index keeps its value.

@@ -2,7 +2,8 @@
  * Builds the protection pane's tab pages from the deployed features. Pages are listed in a fixed
  * order: mailbox antivirus, then hub protection, then general antivirus settings. The list is
  * rebuilt on construction and each time the features model reports a change. When it changes, tab
- * items are regenerated and the first tab is selected.
+ * items are regenerated and the page that was open stays selected, at whatever index it now has.
+ * The first tab is selected only when no page was open or the open page is no longer listed.
  */
 using Configuration.SecurityForExchange.Antivirus;
 using Enterprise.Common.Collections;
@@ -20,6 +21,7 @@
     public class ProtectionPaneViewModel : ViewModelBase
     {
         private int _currentPage = 0;
+        private IEnumerable<TabItem> _tabItems;
         private readonly AntivirusGeneralSettingsViewModel _antivirusGeneralSettingsViewModel;
         private readonly IFeaturesViewModel _features;
         public ProtectionPaneViewModel(AntivirusGeneralSettingsViewModel antivirusGeneralSettingsViewModel,
@@ -47,10 +49,23 @@
 
         public ObservableCollection<object> Pages { get; }
 
-        public IEnumerable<TabItem> TabItems { get; private set; }
+        /// <summary>
+        /// Raises a notification on every assignment, so that a bound view can take over the new
+        /// tabs before <see cref="CurrentPage"/> points into them.
+        /// </summary>
+        public IEnumerable<TabItem> TabItems
+        {
+            get => _tabItems;
+            private set
+            {
+                _tabItems = value;
+                InvokePropertyChanged(() => TabItems);
+            }
+        }
 
         /// <summary>
-        /// Always raises a notification, even when the same index is assigned again.
+        /// Always raises a notification, even when the same index is assigned again. A view may
+        /// drop its own selection while it takes over new tabs, and has to be told the index anew.
         /// </summary>
         public int CurrentPage
         {
@@ -71,17 +86,39 @@
             // Example: with "AntivirusEws" and "Antivirus" deployed but neither
             // "AntivirusTransport" nor "Antispam", this yields mailbox then general settings.
             var pages = GetPagesFromComponentIds(_features).ToArray();
-            // An unchanged page list returns early, which keeps the current tab selection instead
-            // of resetting it to 0.
+            // An unchanged page list returns early, so the tabs are not rebuilt and the selection
+            // is not touched.
             if (pages.SequenceEqual(Pages))
                 return;
+
+            // Must be read before Pages is replaced: CurrentPage is an index into the old list.
+            var openPage = GetOpenPage();
             Pages.ReplaceContentWithRange(pages);
 
             // The cast succeeds because every page added in GetPagesFromComponentIds implements
             // ITitleableViewModel. The Select is deferred over the live Pages collection, so each
             // enumeration builds new TabItem objects.
             TabItems = Pages.Cast<ITitleableViewModel>().Select(page => new TabItem { Content = page, Header = page.Title });
-            CurrentPage = 0;
+            CurrentPage = GetIndexToSelect(pages, openPage);
+        }
+
+        /// <summary>
+        /// Returns the page <see cref="CurrentPage"/> points to, or null when it points to none,
+        /// as on the first build or when the view has no selection.
+        /// </summary>
+        private object GetOpenPage()
+        {
+            var index = CurrentPage;
+            return index >= 0 && index < Pages.Count ? Pages[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the new index of the page that was open, or 0 when it is not among the pages.
+        /// </summary>
+        private static int GetIndexToSelect(object[] pages, object openPage)
+        {
+            // IndexOf gives -1 for a page that is gone and for null.
+            return Math.Max(Array.IndexOf(pages, openPage), 0);
         }
 
         private IEnumerable<object> GetPagesFromComponentIds(IFeaturesViewModel features)
